The command selector always lists a category's commands in whatever order it is handed, so a long category is hard to scan for a known name. Add an opt-in SortCommandsByName setting on the control, usable from markup or code and remembered across postbacks, that lists commands alphabetically by display name, ignoring case. It is off by default, and pages that leave it off must keep today's order.

PopulateCommands walks the definitions it receives and lists them in exactly that sequence. Nothing on the control lets a page ask for anything else, so the reading order is whatever the supplier of the sequence happens to produce. That is fine for three commands and tiresome for thirty, because the user looks for a display name and the position gives no hint where it is.

Ordering by what is shown is a presentation matter, so I want it on the view and not in the editor that chooses the commands. It has to be opt-in, since some suppliers probably pass a deliberate order. A public Boolean property on the control fits: it can be set as an attribute in markup, and the wizard, whose Selector property returns the concrete BuiltInCommandSelector, can set it in code. I leave the view interface alone, because widening it would oblige any other implementer to follow. I also leave categories out: reordering them could change which one comes first, and the editor probably relies on that.

The value goes in ViewState, not in a plain field. A category change arrives on a postback, and a page that sets the option only on its first load would otherwise fall back to the supplied order at that point. A missing entry reads as false, which is the default I need. If a page disables view state, a value set in markup still applies on each request, while one set once in code does not survive.

For the sort itself I copy the sequence into a List, so the caller's collection is never reordered, and do so only when the option is on. List.Sort is not stable, so two commands sharing a display name could land either way round; comparing FullName ordinally as a second key makes the result predictable. Display names are compared with the current culture and without regard to case, as people expect of a visible list. Take "Send Mail", "copy File", "Delete Row": today they are listed in that order, and still are with the option off. With it on, the list reads "copy File", "Delete Row", "Send Mail". Two commands both shown as "Copy", with full names "Files.Copy" and "Data.Copy", keep their incoming order today; with the option on, "Data.Copy" always comes first.

Setting the property does not rearrange a list that is already filled; it takes effect the next time commands are populated, and the property's comment should say so. Tests should pin the unchanged order by default, the case-insensitive order when enabled, the tie on equal display names, and that the collection passed in keeps its own order. One further check is worth having: the setting, assigned in code on the first request, still governs the list after a postback. An empty sequence needs no special handling, as sorting an empty list does nothing.

@@ -20,6 +20,19 @@
 		#endregion
 
 		#region Instance Propert(y/ies)
+		/// <summary>
+		/// Whether PopulateCommands lists the commands alphabetically by display name instead of in
+		/// the order given. Off by default. Changing it does not rearrange commands already listed;
+		/// it applies from the next call to PopulateCommands.
+		/// </summary>
+		public Boolean SortCommandsByName
+		{
+			// Kept in view state so that a value set in code on the first request still applies when
+			// a postback fills the list again.
+			get { return (Boolean)(ViewState["SortCommandsByName"] ?? false); }
+			set { ViewState["SortCommandsByName"] = value; }
+		}
+
 		public String SelectedCategory
 		{
 			get { return CommandCategoriesDropDownList.SelectedValue; }
@@ -69,6 +82,22 @@
 			CommandsListBox.Items.Clear();
 			CommandNameLabel.Text = String.Empty;
 			CommandDescriptionLabel.Text = String.Empty;
+
+			if(SortCommandsByName)
+			{
+				// A copy is sorted so that the caller's collection keeps its own order.
+				var sortedDefinitions = new List< BuiltInCommandDefinition >(definitions);
+
+				sortedDefinitions.Sort((x, y) =>
+				{
+					Int32 result = String.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+
+					// List.Sort is not stable, so the full name settles equal display names.
+					return (result != 0) ? result : String.CompareOrdinal(x.FullName, y.FullName);
+				});
+
+				definitions = sortedDefinitions;
+			}
 
 			foreach(var definition in definitions)
 			{
